Some legacy custom fields and group headings have blank text, and list fields can have blank options. Today these are migrated as they stand, leaving categories and fields with no visible name and lists with an empty choice. Whoever reviews the migrated data cannot tell two unnamed items apart.

A category or field whose text is blank should arrive with a readable name that contains its legacy index. Blank list options should not become presets, and the remaining options should be numbered without gaps. Ids, and any text that is not blank, must stay exactly as they are.

The category packet takes its Subject straight from groupHeading, and the definition packet takes its Subject straight from Input.Subject. Neither value is looked at first, so an empty or whitespace-only string goes through unchanged. The preset loop runs Input.Extra through Distinct and then indexes the result, which collapses repeated blanks to one but still lets that one through as a preset. All three cases have the same root: legacy text is trusted to be a usable label, and nothing here deals with it when it is not.

The three cases do not deserve the same answer. A category or a definition is something other records probably point at by id, so dropping one because its label is blank risks leaving references to something that never arrives. A blank list option is different: it offers a choice with no content, and a record without a value already expresses that. I therefore name the first two and leave out the third.

For the category the tempting shortcut is to skip blank headings inside the loop. I decide against it because the category Id comes from GetCustomFieldGroupId(groupIndex, type), and fields that belong to that group presumably carry the same index and resolve to the same id. Filtering the headings before they are indexed would be worse still, since every later heading would shift to another index and so get another category's id. Keeping the loop as it is and changing only the Subject avoids both problems.

The name itself has to be stable and tell items apart. For a category I use the group index and for a definition the FieldIndex, both exactly as the legacy data holds them, without adding one to make them look friendlier. The definition's DisplayOrder is already Input.FieldIndex, so the number in the name agrees with the number in the packet and can be traced back to the source. For example, headings of "Billing", "" and "Court" give Subjects "Billing", "" and "Court" under the present lines. Under the new ones the middle category is called "Custom Field Group 1", assuming WithIndexes counts from zero as the comment on the preset loop describes, and the other two are untouched. A field with FieldIndex 7 and a Subject of two spaces goes from showing those spaces to showing "Custom Field 7".

For presets the order of operations matters. The blank check has to run before indexing, otherwise the leftover options would have a hole in their display order. Take Extra of "Open", "", "Closed", "Open". Today that yields "Open" at 0, the empty name at 1 and "Closed" at 2. With blanks filtered first it yields "Open" at 0 and "Closed" at 1. The display order of options after a blank therefore moves down by one, which is intended. Their ids do not move, because the preset Id is aggregated from the definition id and the name, not from the position.

I leave non-blank text completely alone, including leading or trailing spaces. Trimming is attractive for tidiness, but for presets the name feeds the Id, so " Open" and "Open" are different presets today, and whatever builds references from stored values probably relies on the raw name. Merging them would be a separate decision. For the same reason, it still has to be checked whether a record holding a blank list value produces a reference to a blank preset; if it does, that reference would no longer find a target.

The two naming rules go into small private static methods beside GetItemsAsync, so the packet initialisers stay as flat as they are now and each rule has one place for its explanation. I do not make this a setting: an unnamed category or field is of no use to anyone, and a switch would need wiring elsewhere for no clear benefit. The comment above the preset loop and the summary at the top of the file both need to mention blanks so that they keep describing the behaviour.

A test should pin down that a blank heading between two real ones still yields three categories with their ids unchanged and only the middle Subject replaced. It should cover an empty and a whitespace-only field Subject, and a Subject with surrounding spaces that passes through as written. For lists, it should check the four-option example above, plus a list holding nothing but blanks, which should yield no presets at all.

@@ -5,7 +5,8 @@
  * category packets from group headers, definition packets, packets linking a definition to its
  * category, and preset packets for list options. Ids come from GetCustomFieldDefinitionId and
  * GetCustomFieldGroupId, which both take the type as an argument. The items come straight from the
- * injected cache.
+ * injected cache. Blank group headings and blank field subjects are replaced by names built from
+ * their legacy index, and blank list options yield no preset packet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,7 +118,7 @@
                         Original =
                         {
                             Id = GetCustomFieldGroupId(groupIndex, type),
-                            Subject = groupHeading,
+                            Subject = GetCategorySubject(groupIndex, groupHeading),
                         },
                     }.Create();
 
@@ -140,7 +141,7 @@
                         Id = id,
                         Kind = fieldKind,
                         DisplayOrder = Input.FieldIndex,
-                        Subject = Input.Subject,
+                        Subject = GetDefinitionSubject(Input),
                         Required = Input.Required,
                         Parent =
                         {
@@ -186,11 +187,16 @@
                 Include_UserCustomFieldPreset.Includes_Parent(type)))
             {
 
-                // Distinct runs before indexing, so a repeated name makes only one preset and
-                // display orders have no gaps. For example, Extra of A, B, A yields A at index 0
-                // and B at index 1. The preset Id is aggregated from the definition id and the
-                // name, so repeated names would otherwise share one Id.
-                foreach ((int presetIndex, string presetName) in Input.Extra.Distinct().WithIndexes())
+                // Blank names are left out, because a preset without a name is not a usable choice.
+                // That filter and Distinct both run before indexing, so a repeated name makes only
+                // one preset and display orders have no gaps. For example, Extra of A, blank, B, A
+                // yields A at index 0 and B at index 1. The preset Id is aggregated from the
+                // definition id and the name, so repeated names would otherwise share one Id.
+                IEnumerable<string> presetNames = Input.Extra
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Distinct();
+
+                foreach ((int presetIndex, string presetName) in presetNames.WithIndexes())
                 {
 
                     yield return new Frame<CustomFieldPresetPacket>()
@@ -221,4 +227,30 @@
     protected override IAsyncEnumerable<CustomFieldDefinition> GetItemsAsync(CancellationToken Token) =>
         Cache;
 
+    /// <summary>
+    /// A heading that is not blank is kept as written. A blank one is named after its group index
+    /// instead of being skipped, so that fields in that group still have a category to link to.
+    /// </summary>
+    private static string GetCategorySubject(int GroupIndex, string GroupHeading)
+    {
+
+        return string.IsNullOrWhiteSpace(GroupHeading)
+            ? $"Custom Field Group {GroupIndex}"
+            : GroupHeading;
+
+    }
+
+    /// <summary>
+    /// A subject that is not blank is kept as written. A blank one is named after the field index,
+    /// which is also the definition's display order.
+    /// </summary>
+    private static string GetDefinitionSubject(CustomFieldDefinition Input)
+    {
+
+        return string.IsNullOrWhiteSpace(Input.Subject)
+            ? $"Custom Field {Input.FieldIndex}"
+            : Input.Subject;
+
+    }
+
 }
